The per-cell code that paints road dirt borders is hard to follow, because much of it has no effect. It works out falloff values that are always replaced by 1, asks for the same road distance twice, and rolls a starting reach that every cell overwrites. Anyone tuning the borders can change those numbers and see nothing happen.

Please simplify it so that only the logic that shapes the result remains and the dirt strength rule is easy to find. Worlds must not change: the same seed must still paint exactly the same dirt in every cell.

The loop decides for each cell whether dirt reaches it and how much to add, but a good part of what it calculates never gets that far. There are three kinds of waste: values that are overwritten before use, a second call for a distance already held, and a limit that another line already guarantees. I want to take these out without moving a single painted value, so the main work is proving which parts are really inert.

The clearest case is t. The code builds it from firstPer and a power of 0.25, raises it near the road when roadDist is at most 1.5, and then sets it to 1. The later multiplication by t therefore does nothing. With t gone, firstPer has no reader, and neither does roadDist, which is only a second GetDistanceToRoad call for the same x and y. That call and GetSmoothScalePercent are probably plain calculations without side effects; this is worth a quick check, since I drop one call to each per cell.

The distPer falloff is less obvious. It is a power of 1 minus dist over scaleBase, but it becomes 1 whenever dist is at most 10. The mask value is clamped to a maximum of 6, and maskPercent is drawn from 1 to 2, so a cell that passes the distance check is always closer than 6. The override applies every time and the power never counts. The same clamp has maskPercent as its lower bound, so taking the larger of maskPercent and scaleBase always gives scaleBase, and the check can compare dist with the reach directly.

The rolls before the loop need more care. They start scaleBase at 3, perhaps lower it by one, and perhaps raise it up to four times, yet each cell assigns scaleBase from the mask before reading it. The value is useless, but the draws are not: the same rand later supplies each cell's strength. If I removed them, every strength would come from an earlier point in the sequence and existing seeds would paint different dirt. So I keep the draws, drop the arithmetic, and say why in a comment, because otherwise the next person to tidy up would delete them.

The number of draws also varies, so it has to be matched exactly. Suppose the rolls come out as 0.6, 0.1, 0.25 and 0.8. Today the first leaves scaleBase at 3, the next two raise it to 5, and the fourth breaks out, which uses four draws. In the new form the first is discarded and the loop condition takes 0.1, 0.25 and 0.8 before stopping, again four draws. If all four loop rolls fall below 0.3, the count test stops the loop before a fifth draw, as it does now.

For the cell itself, take a reach of 5, a road distance of 4 and a drawn strength of 0.3. The present code gets about 0.72 for distPer and replaces it with 1, works out t and replaces it with 1, then scales 0.3 by 1.07 times 5 to 1.605 and clamps that to 0.9. The new code goes straight from 0.3 to 1.605 to 0.9. With a reach of 2.5 and a distance of 1, the scaling is skipped and both give 0.3. Multiplying a float by 1 does not alter it, so there is no rounding difference to worry about.

What remains of the strength rule is one draw, a cap, a boost for a reach above 3 and a final cap. I move it into a small private method with its explanation, so the loop reads as a series of skips followed by a blend. I considered making the falloff work instead, by removing the line that forces t to 1, but that would repaint every border and is a design decision rather than a cleanup. I also name the per-cell value reach, since the existing comment already calls it that, and write the noise divisor as 15, which is what 1 + 3 + 11 comes to.

The order of the skips matters as much as the arithmetic. Cells marked in layer 2, cells beyond the reach and cells at zero distance all leave before a strength is drawn, so they use nothing from the sequence. The new method is called only after all three checks, so the draw stays in the same position. Callers are unaffected: the zone generator list constructs the class without arguments, and the world-level pass calls GenerateOne with a zone's bounds, and both still work as they are.

A test should fix a world and zone seed, run GenerateOne over a small area with a road, and compare all eight alpha layers with values captured from the present code. It should include a cell already marked in layer 2, a cell on the road itself and cells on both sides of a reach of 3. Several seeds are needed, so that the opening rolls end after different counts; a mistake there would shift every later strength and show up at once.

@@ -32,51 +32,26 @@
         MyRandom rand = new MyRandom(gs.zd.world.Id * 324 + gs.zd.world.Seed / 19 + zone.Id * 23 + zone.Seed + 44663);
         float maskPercent = MathUtils.FloatRange (1, 2, rand);
         float multiplier = MathUtils.FloatRange (0.2f, 0.4f, rand);
-        float size = MathUtils.FloatRange (0.3f, 1.5f, rand) * (width + height) / (1 + 3 + 11);
+        float size = MathUtils.FloatRange (0.3f, 1.5f, rand) * (width + height) / 15;
         float amplitude = MathUtils.FloatRange (0.8f, 1.2f, rand) * 8f;
         NoiseService n = gs.fact.GetInstance<NoiseService> ();
         float[,] maskMap = n.Perlin (gs, multiplier, size, amplitude, 2, zone.Id * 237 + zone.Seed / 13, width, height);
         float scaleMax = (float)MathUtils.FloatRange (0.3, 0.6f, rand);
-        float scaleBase = 3;
-        if (rand.NextDouble() < 0.2f) {
-            scaleBase--;
-        }
-        for (int n2 = 0; n2 < 4; n2++) {
-            if (rand.NextDouble() < 0.3) {
-                scaleBase += 1;
-            } else {
-                break;
-            }
-        }
+        // These rolls set nothing, but the per-cell strengths are drawn after them from the same
+        // sequence, so they must stay for a seed to keep painting the same dirt.
+        rand.NextDouble();
+        for (int n2 = 0; n2 < 4 && rand.NextDouble() < 0.3; n2++) { }
         for (int x = startx; x < endx; x++) {
             for (int y = starty; y < endy; y++) {
                 if (UnityZoneGenService.WorldGenTest && gs.zd.worldZoneIds [x, y] != zone.Id) { continue; }
-                float curVal = gs.zd.alphas [x, y, 2];
                 // Cells already marked in alpha layer 2 are left alone.
-                if (curVal > 0) { continue; }
+                if (gs.zd.alphas [x, y, 2] > 0) { continue; }
                 // Per-cell reach comes from the mask, clamped between maskPercent and 6.
-                scaleBase = MathUtils.Clamp (maskPercent, Math.Abs(maskMap [x - startx, y - starty]), 6);
+                float reach = MathUtils.Clamp (maskPercent, Math.Abs(maskMap [x - startx, y - starty]), 6);
                 float dist = gs.zd.GetDistanceToRoad(x, y);
-                if (dist >= Math.Max(maskPercent, scaleBase)) { continue; }
-                // Cells at zero distance from a road are skipped.
-                if (dist <= 0) { continue; }
-                float distPer = (float)Math.Pow (1f - dist / scaleBase, 0.2);
-                if (dist <= 10) { distPer = 1f; }
-                float roadDist = gs.zd.GetDistanceToRoad (x, y);
-                float firstPer = 1f - MathUtils.GetSmoothScalePercent (0, scaleBase, roadDist);
-                float t = (float)Math.Pow (firstPer, 0.25);
-                if (roadDist <= 1.5f) {
-                    t = Math.Max (t, (2 - roadDist) / 2);
-                }
-                t = 1;
-                // Strength is drawn between strs * (1 - scaleMax) and strs and capped at 0.75. It
-                // is scaled up when the reach exceeds 3, then capped at 0.9; for example, 0.4 with
-                // reach 4 becomes 1.712 and is clamped to 0.9.
-                float per = distPer * MathUtils.FloatRange(strs * (1 - scaleMax), strs * 1, rand);
-                per *= t;
-                per = MathUtils.Clamp (0, per, 0.75f);
-                if (scaleBase > 3) { per *= 1.07f * scaleBase; }
-                per = MathUtils.Clamp (0, per, 0.9f);
+                // Cells beyond the reach or at zero distance from a road are skipped.
+                if (dist >= reach || dist <= 0) { continue; }
+                float per = DrawDirtShare (strs * (1 - scaleMax), strs, reach, rand);
                 // Scaling all eight layers by (1 - per) and adding per to layer 1 keeps a layer
                 // total of 1 unchanged; for example, per 0.3 keeps 70% of each layer and adds 0.3
                 // dirt.
@@ -87,4 +62,15 @@
             }
         }
     }
+
+    // Strength is drawn between minStrength and maxStrength and capped at 0.75. It is scaled up
+    // when the reach exceeds 3, then capped at 0.9; for example, 0.4 with reach 4 becomes 1.712
+    // and is clamped to 0.9.
+    private float DrawDirtShare(float minStrength, float maxStrength, float reach, MyRandom rand) {
+        float per = MathUtils.FloatRange (minStrength, maxStrength, rand);
+        per = MathUtils.Clamp (0, per, 0.75f);
+        if (reach > 3) { per *= 1.07f * reach; }
+        per = MathUtils.Clamp (0, per, 0.9f);
+        return per;
+    }
 }
